The inventory path helpers treat "." and ".." as ordinary item names, so a path such as "..\vm2" cannot be turned into the location it means. Nor can they express how to get from one inventory item to another that does not lie beneath it. Please support both directions: work out the full normalized path for what a user types relative to a current location, stopping at the root when there are too many parent steps, and produce the relative path between any two locations in a form that can be typed back. Existing helpers must keep their current results.

The helpers describe inventory paths as delimiter-separated names under a root. The header comment says what Normalize does: it rewrites the alternate separator, collapses repeated delimiters and drops a trailing one. None of that concerns the segments "." and "..", which every shell user types without thinking. A path like "\dc\..\dc2" has no doubled or trailing delimiter, so it comes out of Normalize exactly as it went in, with ".." sitting there as though it were the name of a folder.

That matters further on, because IsParentChild compares whole tokens. Asked whether "\dc" is a parent of "\dc\..\dc2", it sees the tokens "dc", ".." and "dc2" on the child side, finds the first one equal, and says yes. The place the user means is "\dc2", which is not under "\dc" at all. The comparison itself is fine; what is missing is a step that applies the dot segments before the path reaches it.

The opposite direction has a gap as well. GetRelativePath assumes that the path starts with the base and strips the base's length. For a descendant that is right: "\dc\vm" against "\dc" gives "\vm". For a sibling it is meaningless: "\dc\vm2" against "\dc\vm" loses six characters and leaves "2". There is no helper that can say "..\vm2", which is the only useful answer there.

I considered making Normalize resolve the dot segments itself. It is the obvious spot, but it takes one path and knows no base, so a leading ".." has nothing to climb from. It would also change what present callers receive for such input, and the task says existing results stay. So I leave its code alone and extend its comment to say that dot segments are kept, with a pointer to the method that applies them.

I also considered widening GetRelativePath so that it climbs when the path is not below the base. The trouble is the leading delimiter in its results. "\vm" reads as a path from the root, so typing it back from "\dc" would land on "\vm" rather than "\dc\vm". A method that returned "\vm" for children and "..\vm2" for siblings would mix two conventions. A separate method, GetTraversalPath, can keep to one: its results never start with a delimiter.

The first new method is ResolvePath, taking the typed path and a base path. It rewrites alternate delimiters, and if the typed path does not start with a delimiter it puts the base in front. Then it splits on the delimiter, discards empty pieces and walks the rest: "." is skipped, ".." removes the last collected name, and anything else is collected. The answer is a delimiter followed by the joined names, so an empty list gives Root.

Take "..\vm2" against "\dc\vm" with a backslash delimiter. The combined text is "\dc\vm\..\vm2". The walk collects "dc" and "vm", drops "vm" on "..", collects "vm2", and returns "\dc\vm2". With "\dc\..\dc2" the base is ignored because the path is already rooted, and the result is "\dc2". Passed to IsParentChild with "\dc" as the parent, that now gives false, as it should.

Joining the base as text, rather than tokenizing it separately, pays off at the edges. Dropping empty pieces means a base of Root, an empty base, or a base with a trailing delimiter all work without a branch, and dot segments inside the base are applied too. An empty typed path simply means the base. Too many ".." segments stop at the root, because there is nothing left to remove; that matches how people expect a shell to behave, and it seems kinder than an exception.

GetTraversalPath goes the other way. It counts the leading segments that both paths share, writes one ".." for each remaining segment of the base, then appends the remaining segments of the target. For "\dc\vm2" from "\dc\vm" one segment is shared, so the result is "..\vm2" where subtraction gives "2". For "\dc\vm" from "\dc" it is "vm", and for Root from "\dc\vm" it is "..\..". Equal paths leave nothing to write, so it returns ".", which ResolvePath turns back into the base.

Root needs care here. Tokenize gives a single empty string for Root, and the counting would then treat that as a segment with an empty name, yielding one climb too many. IsParentChild already avoids this by substituting an empty array for Root, once for each argument. With two more places needing the same rule, I move it into a small private GetSegments method and let IsParentChild call it. The expression is identical, so its answers do not move, and the Tokenize comment that mentions the special case now names the helper instead.

I keep the shared-segment loop inside GetTraversalPath rather than pulling it out for IsParentChild too. That method needs a yes or no after a length check, while this one needs a count that can stop at the end of either list. Names are compared with the same ordinal equality, so the two agree about what counts as the same item.

Neither new method deals with a drive prefix. A typed "vi:\dc" would have "vi:" taken as a name, and I state in the comment that the path carries no drive. GetTraversalPath expects normalized paths without dot segments, like the neighbouring helpers that slice by position, while ResolvePath is the tolerant one because it faces what a user types. As for present callers, the parameter binder steps upward through GetParentPath, and I have no reason to touch that. Wiring the new methods into cmdlets is probably the next step, but it is separate.

On the language side the only new need is the generic List, hence the extra import. I pass arrays to String.Join, since the overload for enumerables does not exist on older framework versions and I do not know which one this builds against. The two segment strings are private, as callers have no need of them.

Tests should pin the round trip first: for normal paths without dot segments, resolving the traversal path against the same base returns the target, for a child, a sibling, an ancestor, an equal path and Root on either side. Beyond that I would check "..\..\.." from "\dc" giving Root, "./vm" from "\dc" on a platform whose alternate separator is a slash, an empty path giving the base, and a name such as "..." surviving as an ordinary one. For IsParentChild, Root against Root with both values of selfIsParent guards the shared helper. Expected values should be built from PathDelimiter, because the separator depends on the platform.

@@ -4,8 +4,12 @@
  * one, and IsNormal tests for that same form. Tokenize, IsParentChild, GetRelativePath and
  * GetBasePath expect normalized paths that start with a delimiter, because they slice substrings
  * by position.
+ * ResolvePath and GetTraversalPath are the pair that understands "." and ".." segments: the first
+ * applies them to a base path, the second writes them. The other helpers treat such segments as
+ * ordinary names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -22,6 +26,9 @@
 		static readonly public string AlternatePathDelimiter = Path.AltDirectorySeparatorChar.ToString();
 		static readonly public string Root = PathDelimiter;
 
+		static readonly private string CurrentSegment = ".";
+		static readonly private string ParentSegment = "..";
+
 		static readonly private string DriveNamePattern = @"([A-Za-z][A-Za-z0-9_]*)";
 		static readonly private string PathElementPattern = @"([~\\/]+)";
 
@@ -74,8 +81,17 @@
 		}
 
 		/// <summary>
+		/// Same as Tokenize, except that Root gives an empty list, so the number of segments is
+		/// the depth of the path below Root.
+		/// </summary>
+		private static string[] GetSegments(string path)
+		{
+			return path == Root ? new string[0] : Tokenize(path);
+		}
+
+		/// <summary>
 		/// The first PathDelimiter.Length characters are dropped unchecked, so "\dc\vm" gives
-		/// ["dc","vm"]. Root gives [""], which is why IsParentChild treats Root separately.
+		/// ["dc","vm"]. Root gives [""], which is why GetSegments treats Root separately.
 		/// </summary>
 		public static string[] Tokenize(string path)
 		{
@@ -94,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// No leading delimiter is added, so "dc" stays "dc" and still fails IsNormal.
+		/// No leading delimiter is added, so "dc" stays "dc" and still fails IsNormal. Segments
+		/// "." and ".." are kept as they are; ResolvePath applies them.
 		/// </summary>
 		public static string Normalize(string path)
 		{
@@ -126,14 +143,53 @@
 		
 
 		/// <summary>
+		/// Gives the normalized full path meant by a path typed at basePath, applying "." and ".."
+		/// segments. "..\vm2" at "\dc\vm" gives "\dc\vm2". A path that starts with a delimiter
+		/// ignores basePath, and an empty path means basePath itself. Parent steps beyond Root stay
+		/// at Root. Neither argument may carry a drive name.
+		/// </summary>
+		public static string ResolvePath(string path, string basePath)
+		{
+			path = path.Replace(AlternatePathDelimiter, PathDelimiter);
+
+			if (!path.StartsWith(PathDelimiter))
+			{
+				path = basePath.Replace(AlternatePathDelimiter, PathDelimiter) + PathDelimiter + path;
+			}
+
+			var segmentList = new List<string>();
+
+			// Dropping the empty entries takes care of leading, trailing and repeated delimiters.
+			foreach (string segment in path.Split(new string[] { PathDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (segment == CurrentSegment)
+				{
+					continue;
+				}
+
+				if (segment != ParentSegment)
+				{
+					segmentList.Add(segment);
+				}
+				else
+				if (segmentList.Count > 0)
+				{
+					segmentList.RemoveAt(segmentList.Count - 1);
+				}
+			}
+
+			return PathDelimiter + String.Join(PathDelimiter, segmentList.ToArray());
+		}
+
+		/// <summary>
 		/// Whole tokens are compared with ordinal equality, and Root has none, so it is a parent of
 		/// every path. "\dc" is a parent of "\dc\vm" but not of "\dc2". selfIsParent decides the
 		/// result for equal paths.
 		/// </summary>
 		static public Boolean IsParentChild(String parentPath, String childPath, Boolean selfIsParent)
 		{			
-			var parentPathTokenList = parentPath == Root ? new string[0] : Tokenize(parentPath);
-			var childPathTokenList = childPath == Root ? new string[0] : Tokenize(childPath);
+			var parentPathTokenList = GetSegments(parentPath);
+			var childPathTokenList = GetSegments(childPath);
 
 			if (childPathTokenList.Length >= parentPathTokenList.Length)
 			{
@@ -153,6 +209,48 @@
 
 
 		/// <summary>
+		/// Gives the path to type at basePath to reach path, which need not lie below it.
+		/// "\dc\vm2" from "\dc\vm" gives "..\vm2", "\dc\vm" from "\dc" gives "vm", and equal paths
+		/// give ".". Unlike GetRelativePath, the result never starts with a delimiter, so
+		/// ResolvePath with the same basePath leads back to path. Both arguments must be normalized
+		/// and free of "." and ".." segments.
+		/// </summary>
+		static public String GetTraversalPath(String path, String basePath)
+		{
+			var pathSegmentList = GetSegments(path);
+			var baseSegmentList = GetSegments(basePath);
+
+			int commonCount = 0;
+			while (commonCount < pathSegmentList.Length &&
+				   commonCount < baseSegmentList.Length &&
+				   pathSegmentList[commonCount] == baseSegmentList[commonCount])
+			{
+				commonCount++;
+			}
+
+			var resultSegmentList = new List<string>();
+
+			// Climb from basePath to the deepest shared ancestor ...
+			for (int index = commonCount; index < baseSegmentList.Length; index++)
+			{
+				resultSegmentList.Add(ParentSegment);
+			}
+
+			// ... and descend from there to path
+			for (int index = commonCount; index < pathSegmentList.Length; index++)
+			{
+				resultSegmentList.Add(pathSegmentList[index]);
+			}
+
+			if (resultSegmentList.Count == 0)
+			{
+				return CurrentSegment;
+			}
+
+			return String.Join(PathDelimiter, resultSegmentList.ToArray());
+		}
+
+		/// <summary>
 		/// Assumes path starts with basePath and strips basePath's length, so "\dc\vm" against
 		/// "\dc" gives "\vm". A Root base returns path as is, and equal paths give Root.
 		/// </summary>
